The forecast part of the judge result effect always fits on one page, whatever the number of forecast names. Rows run down the screen at a fixed spacing, so from the sixth name on they land on the reward card and below it, and neither the names nor the reward can be read.

A long forecast should continue over as many pages as it needs, with the reward card closing the last one. When there are several forecast pages, each should show its position among them. A forecast of five names or fewer must look exactly as it does today.

The scene treats the forecast as a single page. PageCount adds 1 to the ranking count when UserForecast is set and 0 when it is not, and the builder for that page loops over the whole of UserForecast. Each row is placed from a running y that starts at 200 and drops by 70. Nothing ties the number of rows to the space available, so the layout is only sound as long as the list happens to be short.

The conflict follows from the numbers. Rows sit at 200, 130, 60, -10 and -80, and the sixth sits at -150. The reward thumbnail is placed at y -150 as well, in the middle between the two name columns at x -100 and 100. From the sixth row on, names and reward compete for the same band of the screen, and a seventh row goes lower still, to -220.

Take three ranking entries and a forecast of six names. At present PageCount is 4, page 3 is the only forecast page, and its last row shares its height with the reward thumbnail. What I want is PageCount 5: page 3 carries the first five rows at their familiar heights, and page 4 carries the sixth name at y 200 with the reward card below it.

Squeezing the rows closer together is the obvious alternative, but it only moves the limit. The names are textures, I have no sizes for them here, and a spacing small enough for a long list would probably make neighbouring names overlap each other. Scrolling would bring in a kind of control this scene does not otherwise need. The scene already steps through pages and already rebuilds its panel for each one, so giving the forecast more pages uses the mechanism that is there.

Five rows per page is the natural limit, because it is the largest count whose rows all stay above the height of the thumbnail. It also means that every forecast that is free of that clash today keeps its exact positions. I want the limit, the top height and the spacing as named constants side by side, since the limit only makes sense in relation to the other two, and a comment there should say why a sixth row does not fit.

The number of forecast pages becomes a value of its own, and PageCount adds it to the ranking count. It is the row count divided by five and rounded up: five rows give (5 + 4) / 5, which is 1, and six give (6 + 4) / 5, which is 2. With no forecast it is 0, so three ranking entries alone still make 3 pages.

An empty but non-null forecast needs care. Today it still gets a page, showing the title and the reward. Plain rounding up gives (0 + 4) / 5, which is 0, and the reward would silently vanish. I therefore keep a minimum of one page whenever UserForecast is set. On that page the loop runs from 0 to 0 and adds no rows, and the title and reward card appear as before.

The forecast builder has to know which of its pages it is drawing. Page counts from the start of the rankings, so the dispatch passes Page minus the ranking count: with three entries, page 3 becomes forecast page 0 and page 4 becomes forecast page 1. The condition around that call already limits it to pages below PageCount, so the number handed over always lies within the forecast's own range.

Two different indexes are involved in a row, and mixing them up is the easiest mistake here. The height depends on the position within the page, so it uses the index minus the first index of that page. The names must use the index into the whole list. If the result name were looked up by position within the page, the sixth forecast would be set beside the first result, which would look plausible and be wrong.

The rule for a shorter result list carries over unchanged: the right-hand name is drawn only where ResultRanking has an entry at the same index. With seven forecasts and five results, the second page shows the sixth and seventh forecast names at 200 and 130 with nothing to their right. I also leave the opposite case alone. Result entries beyond the forecast are not drawn today, and showing them would be a different decision about what this page compares.

The reward belongs on the last forecast page only. Repeating it on each page would give away the end of the sequence early and show the same card several times, whereas today it comes after all the rows. Drawing it in a method of its own keeps the clamp on negative rarity together with the label it protects, and the row drawing likewise gets its own method, which leaves the page builder to decide only what goes on which page.

Once a forecast is split, a page with five names and no reward could look as if something were missing. A small label such as "1 / 2" at y 260, between the title at 300 and the first row at 200, tells the player that more follows. It appears only when the forecast takes more than one page, so short forecasts gain nothing new on screen. Its entry goes at the end of the Depth enum so that no existing member changes its value.

Consider a forecast of three names as the check on unchanged behaviour. Before, the rows sit at 200, 130 and 60 and the reward follows. Afterwards the page count for the forecast is (3 + 4) / 5, which is 1, so there is no position label, the rows are computed as 200 minus 0, 70 and 140, and the single page is also the last one, so the reward is there. The builders are even added in the same order: title, rows, reward.

Tests should pin down the boundaries: null, empty, five, six and eleven names, giving 0, 1, 1, 2 and 3 forecast pages. For six names they should check that the reward is absent from the first forecast page and present on the second, and that the sixth name is paired with the sixth result. JudgeTests already asserts that the scene's name occurs exactly once in some output; extra pages are panels rebuilt inside the same scene, so that should probably hold, but it is worth running with a long forecast too. The comments that speak of one forecast page have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Loads a JudgeResultEffectDto through the Dao and shows one full-screen panel per page. The panel
  * is rebuilt for each page. The next button advances Page; while pages remain it raises
  * IsPageDestroy, the panel's IsDestroy check removes it, and AfterDestroy lowers the flag and
- * builds the next page's panel. Page indexes CharaRanking first and then one forecast page when
- * UserForecast is set. Stepping past the last page moves to the result my page instead of
+ * builds the next page's panel. Page indexes CharaRanking first and then the forecast pages when
+ * UserForecast is set. A forecast page holds at most ForecastRowsPerPage rows, and the reward card
+ * closes the last one. Stepping past the last page moves to the result my page instead of
  * rebuilding.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// 審査結果演出画面. Shows the chara ranking one entry a page in the server's order, then the player's
-/// forecast against the result when there is one; the next button steps on and after the last page goes
-/// to the result my page.
+/// forecast against the result when there is one, over as many pages as its rows need; the next button
+/// steps on and after the last page goes to the result my page.
 /// </summary>
 public class JudgeResultEffectScene : AbstractVFScene
 {
@@ -33,7 +34,22 @@
 		RewardThumbnail,
 		RewardRarity,
 		NextButton,
-	}
+		ForecastPageLabel,
+	}
+
+	/// <summary>
+	/// Most forecast rows on one page. Five rows end at y -80; a sixth would sit at -150, level with
+	/// the reward thumbnail.
+	/// </summary>
+	private const int ForecastRowsPerPage = 5;
+	/// <summary>
+	/// Height of the first row on every forecast page.
+	/// </summary>
+	private const float ForecastRowTop = 200f;
+	/// <summary>
+	/// Distance from one forecast row down to the next.
+	/// </summary>
+	private const float ForecastRowInterval = 70f;
 
 	/// <summary>
 	/// Set only by the Dao callback; every page builder reads it.
@@ -41,7 +57,7 @@
 	private JudgeResultEffectDto Dto;
 
 	/// <summary>
-	/// The page shown: ranking entries first, then the forecast page.
+	/// The page shown: ranking entries first, then the forecast pages.
 	/// </summary>
 	private int Page;
 	/// <summary>
@@ -65,9 +81,28 @@
 
 	private int PageCount
 	{
-		// Three ranking entries plus a forecast give 4 pages: pages 0 to 2 are rankings and page 3
-		// is the forecast. Without a forecast there are 3 pages.
-		get { return Dto.CharaRanking.Count + (Dto.UserForecast != null ? 1 : 0); }
+		// Three ranking entries plus a forecast of up to five rows give 4 pages: pages 0 to 2 are
+		// rankings and page 3 is the forecast. Six to ten rows add page 4. Without a forecast there
+		// are 3 pages.
+		get { return Dto.CharaRanking.Count + ForecastPageCount; }
+	}
+
+	/// <summary>
+	/// Pages the forecast takes: none without a forecast, otherwise enough for all its rows.
+	/// </summary>
+	private int ForecastPageCount
+	{
+		get
+		{
+			if (Dto.UserForecast == null)
+			{
+				return 0;
+			}
+			// Rounded up, so 5 rows take 1 page and 6 rows take 2. An empty forecast still takes
+			// one page, because that page carries the reward card.
+			int pages = (Dto.UserForecast.Count + ForecastRowsPerPage - 1) / ForecastRowsPerPage;
+			return Mathf.Max(1, pages);
+		}
 	}
 
 	public override IList<IVFPanelBuilder> PanelList
@@ -104,7 +139,8 @@
 		}
 		else if (Page < PageCount)
 		{
-			background.Children.AddRange(CreateForecastBuilderList());
+			// Forecast pages count from 0, starting after the last ranking page.
+			background.Children.AddRange(CreateForecastBuilderList(Page - Dto.CharaRanking.Count));
 		}
 		background.Children.Add(CreateNextButtonBuilder());
 		panel.Children.Add(background);
@@ -132,26 +168,58 @@
 	}
 
 	/// <summary>
-	/// The player's forecast and the result, row by row, then the reward card with one star per rarity point.
-	/// </summary>
-	private IList<IVFGameObjectBuilder> CreateForecastBuilderList()
+	/// One page of the player's forecast and the result, row by row; the last page ends with the
+	/// reward card.
+	/// </summary>
+	private IList<IVFGameObjectBuilder> CreateForecastBuilderList(int forecastPage)
 	{
 		var list = new List<IVFGameObjectBuilder>();
 		list.Add(CreateLabelBuilder(Depth.ForecastTitle, Message.ForecastResult.Message, new VFPosition(0, 300, 0)));
-		float y = 200f;
-		for (int i = 0; i < Dto.UserForecast.Count; i++)
-		{
-			list.Add(CreateTextureBuilder(Depth.UserForecastName, Dto.UserForecast[i].NameImage, new VFPosition(-100, y, 0)));
-			// Rows follow UserForecast. The right-hand result name is drawn only where
-			// ResultRanking has an entry at the same index, so a shorter result list leaves the
-			// lower rows blank on the right.
-			if (i < Dto.ResultRanking.Count)
-			{
-				list.Add(CreateTextureBuilder(Depth.ResultName, Dto.ResultRanking[i].NameImage, new VFPosition(100, y, 0)));
-			}
-			// Rows sit 70 apart from the top: y 200, 130, 60 and so on.
-			y -= 70f;
-		}
+		// The position, such as "1 / 2", is shown only when the forecast takes several pages.
+		if (ForecastPageCount > 1)
+		{
+			list.Add(CreateLabelBuilder(Depth.ForecastPageLabel, (forecastPage + 1) + " / " + ForecastPageCount, new VFPosition(0, 260, 0)));
+		}
+		// With 6 rows, forecast page 0 shows indexes 0 to 4 and forecast page 1 shows index 5.
+		int first = forecastPage * ForecastRowsPerPage;
+		int end = Mathf.Min(first + ForecastRowsPerPage, Dto.UserForecast.Count);
+		for (int i = first; i < end; i++)
+		{
+			// Rows sit 70 apart from the top of each page: y 200, 130, 60 and so on.
+			float y = ForecastRowTop - (i - first) * ForecastRowInterval;
+			list.AddRange(CreateForecastRowBuilderList(i, y));
+		}
+		if (forecastPage == ForecastPageCount - 1)
+		{
+			list.AddRange(CreateRewardBuilderList());
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// One forecast row at the given height. The index counts through the whole forecast, not
+	/// within the page, so that each forecast stays beside its own result.
+	/// </summary>
+	private IList<IVFGameObjectBuilder> CreateForecastRowBuilderList(int index, float y)
+	{
+		var list = new List<IVFGameObjectBuilder>();
+		list.Add(CreateTextureBuilder(Depth.UserForecastName, Dto.UserForecast[index].NameImage, new VFPosition(-100, y, 0)));
+		// Rows follow UserForecast. The right-hand result name is drawn only where
+		// ResultRanking has an entry at the same index, so a shorter result list leaves the
+		// lower rows blank on the right.
+		if (index < Dto.ResultRanking.Count)
+		{
+			list.Add(CreateTextureBuilder(Depth.ResultName, Dto.ResultRanking[index].NameImage, new VFPosition(100, y, 0)));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The reward card with one star per rarity point.
+	/// </summary>
+	private IList<IVFGameObjectBuilder> CreateRewardBuilderList()
+	{
+		var list = new List<IVFGameObjectBuilder>();
 		list.Add(CreateTextureBuilder(Depth.RewardThumbnail, Dto.RewardThumbnail, new VFPosition(0, -150, 0)));
 		// A negative rarity is clamped to zero stars, because new string with a negative count
 		// throws.
